The project packing tests only ever move a project with one clip over one source. Real projects use several files. Two of them may share a file name in different folders, and one source may be cut into the timeline more than once. If packing confused such media, a project opened on another computer would show the wrong pictures, and no test here would notice. Please cover both situations: after the move, every clip should use a copy of its own source inside the new folder, and the media library should list each source once.

The packing tests all start from DocumentAsync, which today generates one 2 s video called 素材.mp4, puts a single clip over its whole length at time 0, and hands the same single info to StudioStorage.Document as the library. Its own summary says that packing then has exactly one asset to carry. That is the limitation: every question about telling several media apart is ruled out before the pack is written.

With one asset, the relinking check cannot fail in an interesting way. The first test compares the asset's path with restored.Project.Clips.Single().Source, and Single only passes when there is one clip. An implementation that gave every clip the path of the first asset would satisfy it. So would one that stored media by bare file name and let a later file replace an earlier one. Both would ruin an ordinary project.

Two shapes of project matter most. The first is two sources with the same file name in different folders, which is common when recordings from several devices or sessions are gathered. The second is one source appearing in several clips, which is what any cut timeline looks like. They pull in opposite directions: the first asks for two separate copies, the second for one shared copy. A test of only one could be satisfied by a rule that breaks the other.

I let DocumentAsync take the names of the sources, one clip per name in timeline order, with a repeated name reusing the info already generated. A name may include a subfolder, so the helper creates the directory before asking TestMedia.VideoAsync for the file. The alternative is to build a project by hand in each new test, but that copies the clip and library wiring, and the wiring is exactly what must agree for the checks to mean anything.

The generated clips need different contents. Two test videos made with the same settings are probably the same bytes, and then a hash comparison could not show that they had been swapped. So each new source is one second longer than the previous one: the first is 2 s, the next 3 s. That keeps the existing tests on the 2 s file they use now, and it makes a mixed-up pair visible in the hashes.

For a concrete case, take 甲/素材.mp4 and 乙/素材.mp4. At present the helper accepts only a folder, so the best a test can get is one clip at 0 over the 2 s file, and a name clash cannot arise. With names accepted, the same helper yields one clip at 0 lasting about 2 s and a second starting at about 2 s and lasting about 3 s, with two entries in the library. If packing kept only one 素材.mp4, at least one of the two restored clips would hash differently from its source and the test would fail.

The repeated case uses 片头.mp4, 正片.mp4 and 片头.mp4 again. That gives three clips at about 0, 2 and 5 s but only two library entries, because the third name finds its info in the dictionary. After the move, the first and third clips should have the same path and the second a different one. The source list returned by the helper has three items, one per clip, so comparing by position stays simple even where a source recurs.

The move itself and the common checks go into a second helper, MoveAsync. It packs, unpacks into a fresh folder, reads the restored document and orders the clips by At, so the comparison does not depend on the order in which they are stored. It then compares the clip count with the number of sources, so a clip lost on the way is caught rather than skipped by the loop.

Hashes alone are not enough. The original files are still on disk during the test, so a clip left pointing at its old path would hash perfectly. That is why every restored path must also start with the destination's 素材 folder, the same prefix the existing test checks for its one asset. Finally the library paths must equal the distinct clip paths, which catches a source listed twice, an entry missing, and an entry relinked to somewhere the clips do not use.

I keep the existing relinking test written out in full instead of moving it onto the new helper. It reads as the plain description of a single-source move, and its checks stay as strong as they are. Only its call changes, naming 素材.mp4, and its hash line reads the first item of the returned list. The refusal test likewise only names its source; what it asserts about the folder holding nothing but the note is untouched. The file's opening comment lists the areas covered, so it should mention the wider packing coverage.

I have considered a library entry that no clip uses, since a media library can hold material not yet placed on the timeline. Whether such media should travel with the pack is a product decision that I would need to confirm first, and the request is about clips finding their own media. So every source in these cases is used by at least one clip.

What still has to be checked is how ProjectTransport names the files it writes under 素材. I assume it already separates equal names, probably by altering the name or by hash, and the new cases deliberately do not prescribe which. They pin only the result a user depends on: distinct contents stay distinct, shared contents stay shared, and nothing points back at the first computer. If one of them fails, that is a real fault in packing and not a reason to relax the case.

@@ -3,7 +3,8 @@
  * folder from TempFolder and generate short clips with TestMedia. Static roots such as
  * StudioStorage.TestRoot or CredentialStore.TestFile are pointed into that folder and reset in
  * finally blocks. Classes that move StudioStorage.TestRoot join the "StudioStorage" collection, so
- * they never overlap. The areas covered are transcoding and its report, project packing, phone
+ * they never overlap. The areas covered are transcoding and its report, project packing (also with
+ * repeated and same-named sources), phone
  * media, storage and preview cleanup, the task queue, component downloads, speaker parsing,
  * narration ducking, spending limits, autosave history, preferences, presets, the media check and
  * chapters.
@@ -100,22 +101,62 @@
 public sealed class ProjectTransportTests
 {
     /// <summary>
-    /// Builds a document with one clip over a whole 2 s source, with that source in its media
-    /// library, so packing has exactly one asset to carry.
+    /// Builds a document with one clip per name, end to end, each over its whole source. A name may
+    /// lie in a subfolder, and a repeated name uses the same source again, so the media library
+    /// holds each source once. Sources lists the source path of every clip in timeline order.
     /// </summary>
-    private static async Task<(CompositionDocument Document, string Source)> DocumentAsync(string folder)
-    {
-        var info = await TestMedia.VideoAsync(folder, "素材.mp4", 2);
+    private static async Task<(CompositionDocument Document, IReadOnlyList<string> Sources)> DocumentAsync(string folder, params string[] names)
+    {
         var project = new CompositionProject();
-        project.Tracks[0].Clips.Add(new CompositionClip(Guid.NewGuid(), info.Path, info, 0, 0, info.Duration));
-        return (StudioStorage.Document(project, "source", 0, [info]), info.Path);
+        var media = new Dictionary<string, VideoInfo>();
+        var at = 0.0;
+        foreach (var name in names)
+        {
+            if (!media.TryGetValue(name, out var info))
+            {
+                var path = Path.Combine(folder, name);
+                var parent = Directory.CreateDirectory(Path.GetDirectoryName(path)!).FullName;
+                // The first source lasts 2 s and each further one a second more, so their contents
+                // differ and a mix-up shows in the hashes.
+                info = await TestMedia.VideoAsync(parent, Path.GetFileName(path), 2 + media.Count);
+                media.Add(name, info);
+            }
+            project.Tracks[0].Clips.Add(new CompositionClip(Guid.NewGuid(), info.Path, info, at, 0, info.Duration));
+            at += info.Duration;
+        }
+        return (StudioStorage.Document(project, "source", 0, [.. media.Values]), [.. project.Tracks[0].Clips.Select(clip => clip.Source)]);
+    }
+
+    /// <summary>
+    /// Packs the document, unpacks it into a new folder and checks that every clip there uses a
+    /// copy of its own source. Returns the restored clips' source paths in timeline order.
+    /// </summary>
+    private static async Task<string[]> MoveAsync(CompositionDocument document, IReadOnlyList<string> sources, string folder)
+    {
+        var pack = Path.Combine(folder, "项目.vwbpack");
+        await ProjectTransport.PackAsync(document, pack, _ => { }, default);
+        var destination = Path.Combine(folder, "另一台电脑");
+        var opened = await ProjectTransport.UnpackAsync(pack, destination, _ => { }, default);
+        var restored = JsonSerializer.Deserialize<CompositionDocument>(File.ReadAllText(opened), JsonStore.Options)!;
+        var moved = restored.Project.Clips.OrderBy(clip => clip.At).Select(clip => clip.Source).ToArray();
+        Assert.Equal(sources.Count, moved.Length);
+        for (var index = 0; index < moved.Length; index++)
+        {
+            // The first files still exist, so the hash alone would also accept a clip that was
+            // never relinked.
+            Assert.StartsWith(Path.Combine(destination, "素材") + Path.DirectorySeparatorChar, moved[index]);
+            Assert.Equal(await ProjectTransport.HashAsync(sources[index], default), await ProjectTransport.HashAsync(moved[index], default));
+        }
+        // The library lists exactly the media the clips use, each once.
+        Assert.Equal(moved.Distinct().Order(StringComparer.Ordinal), restored.Library.Select(asset => asset.Path).Order(StringComparer.Ordinal));
+        return moved;
     }
 
     [Fact]
     public async Task PackedProjectOpensElsewhereWithItsMediaRelinked()
     {
         using var temp = new TempFolder();
-        var (document, source) = await DocumentAsync(temp.Path);
+        var (document, sources) = await DocumentAsync(temp.Path, "素材.mp4");
         var pack = Path.Combine(temp.Path, "项目.vwbpack");
         // Packs the document and its media into one .vwbpack file; progress is ignored.
         await ProjectTransport.PackAsync(document, pack, _ => { }, default);
@@ -130,7 +171,7 @@
         // original. The clip's Source was rewritten to that new path, so the project no longer
         // depends on the first location.
         Assert.StartsWith(Path.Combine(destination, "素材") + Path.DirectorySeparatorChar, asset.Path);
-        Assert.Equal(await ProjectTransport.HashAsync(source, default), await ProjectTransport.HashAsync(asset.Path, default));
+        Assert.Equal(await ProjectTransport.HashAsync(sources[0], default), await ProjectTransport.HashAsync(asset.Path, default));
         Assert.Equal(asset.Path, restored.Project.Clips.Single().Source);
     }
 
@@ -138,7 +179,7 @@
     public async Task UnpackRefusesAFolderHoldingOtherContent()
     {
         using var temp = new TempFolder();
-        var (document, _) = await DocumentAsync(temp.Path);
+        var (document, _) = await DocumentAsync(temp.Path, "素材.mp4");
         var pack = Path.Combine(temp.Path, "项目.vwbpack");
         await ProjectTransport.PackAsync(document, pack, _ => { }, default);
         // A destination that already holds an unrelated note.
@@ -147,6 +188,27 @@
         await Assert.ThrowsAsync<IOException>(() => ProjectTransport.UnpackAsync(pack, destination, _ => { }, default));
         // The refusal comes before anything is written: the folder still holds only the note.
         Assert.Single(Directory.EnumerateFileSystemEntries(destination));
+    }
+
+    [Fact]
+    public async Task SourcesSharingAFileNameStayApartAfterTheMove()
+    {
+        using var temp = new TempFolder();
+        // Two different videos, both called 素材.mp4, from two folders.
+        var (document, sources) = await DocumentAsync(temp.Path, Path.Combine("甲", "素材.mp4"), Path.Combine("乙", "素材.mp4"));
+        var moved = await MoveAsync(document, sources, temp.Path);
+        Assert.NotEqual(moved[0], moved[1]);
+    }
+
+    [Fact]
+    public async Task ASourceUsedByTwoClipsIsCarriedOnce()
+    {
+        using var temp = new TempFolder();
+        var (document, sources) = await DocumentAsync(temp.Path, "片头.mp4", "正片.mp4", "片头.mp4");
+        var moved = await MoveAsync(document, sources, temp.Path);
+        // The first and last clips share one copy; the clip between them has its own.
+        Assert.Equal(moved[0], moved[2]);
+        Assert.NotEqual(moved[0], moved[1]);
     }
 }
 
